The manager exposes ShowHelperSpline, HelperSplineColor and ShowHelperIcons in the inspector, but none of them has any effect. The gizmo hook is empty, so switching them on does nothing in the scene view. Level designers therefore cannot see the path that the sampled records will follow while they place waypoints.

Make these settings work. With the spline helper on, the scene view should draw the sampled curve and mark where each waypoint falls on it. On a circular main road it should also draw the closing segment. The icon toggle should switch the icons of every waypoint the manager covers, including waypoints added later.

The class already has most of what is needed for a scene-view helper. DrawHelpGizomsInEditorModel walks samples 1 through SplineSoftnessFactor at Duration / SplineSoftnessFactor apart and draws a line between consecutive samples in HelperSplineColor. It also puts a small green sphere on each sample. Nothing calls it, though, and its own comment says it assumes SetSplineData has already loaded the interpolator. OnDrawGizmos has an empty body. The three public inspector fields ShowHelperIcons, ShowHelperSpline and HelperSplineColor are therefore dead: toggling them changes nothing a designer can see.

Most of the fix belongs in OnDrawGizmos. When ShowHelperSpline is on, it has to rebuild the ordered list with UpdateChildrenTransforms, load the interpolator with SetSplineData, and then call the existing draw routine. The data queries do the same rebuild-and-load steps, so the drawn curve is exactly the one GetRouteWayData samples. I also considered drawing straight lines between the waypoint transforms, which needs no interpolator. I reject that because the whole point is to preview the Hermite samples that become GALSATIXWayPointData records, not the control polygon.

I guard the draw with _wayPointList.Count > 1 rather than just with IsPathCurveDataWrong. A branch passes that check with a single entry. With one entry, SplineSoftnessFactor is 0 and the step sizes divide by zero, which a preview has no reason to risk. With two or more entries the check is satisfied anyway, so nothing else is lost.

The draw routine itself needs two improvements to be useful. First, a designer needs to see which samples sit on a waypoint. SetupSplineInterpolator places waypoint k at time k/(n-1), which is sample k*SoftMarkedCount, so every sample with i % SoftMarkedCount == 0 is a key sample. I draw those at 0.4 in a new inspector colour, HelperKeyPointColor (yellow by default), and keep the in-between samples as 0.2 green spheres. The starting point at _wayPointList[0] is also a key sample and gets the same treatment. Today it is drawn at 0.2 in whatever colour Gizmos last held. Take four waypoints: SplineSoftnessFactor is 15, key samples fall at i = 5, 10 and 15 plus the start, and samples 1–4, 6–9 and 11–14 stay small and green. Now take a branch with three children plus fork and rejoin nodes: there are 20 steps, with keys at 0, 5, 10, 15 and 20.

Second, the closing record. When IsMainRoad and IsCirclePath are both set, GetClosedConnnectionPathData builds a record along the chord from the spline's end back to its start. The preview should show that chord too, so after the loop I draw a line from GetHermiteAtTime(Duration) to GetHermiteAtTime(0.0f). In this class Duration is 1.0, so these are the same two times the closing record uses. For a non-circle main road the closing record is only a 0.1-long vector along the last item's forward. That is too short to be worth a line, so I leave it out. A branch gets no closing line, which matches GetPositiveDirectionOneWaypointFullPathData producing nothing there.

ShowHelperIcons is subtler, because ShowHideChildIcons overwrites ShowIconGizmo on every item in the list. Calling it on every gizmo pass with the default false would silently turn off icons a designer enabled on individual waypoints. I track the last applied state in _appliedShowHelperIcons instead, and act only when the flag changes. While the flag is on, I also act when the list length differs from _appliedIconListCount, so that newly added waypoints pick up the icon. In the default state, with both flags off and nothing applied, OnDrawGizmos returns before touching anything. Existing scenes therefore see no change in their per-waypoint icon settings and pay no rebuild cost.

There are edge cases to keep in mind. UpdateChildrenTransforms converts child names with Convert.ToInt32, so a child with a non-numeric name throws. With the spline or icon helper on, that now shows up on every gizmo pass rather than only on a query. I accept this, because the data queries would fail on the same hierarchy anyway, and the early return keeps it quiet when the helpers are off. The rebuild also sets IsStartPoint and IsEndPoint, and on a branch marks the rejoin node as an import point. These are the same side effects any query already has. For a branch, the list includes the parent fork node and possibly the rejoin node, so the icon toggle reaches those nodes too. That follows from ShowHideChildIcons iterating _wayPointList.

Nothing in the data path changes. GetRouteWayData, GetNearestWpItem and the record builders are untouched. SetSplineData only reloads the interpolator from the same list, so the simple-path code that clears interpolation data and requests route data gets the same records as before. No public name is renamed. The only additions visible to callers are the inspector colour HelperKeyPointColor and the fact that the three existing helper fields now do something.

A test, probably an edit-mode one, should pin down several behaviours. With ShowHelperSpline off and ShowHelperIcons never enabled, OnDrawGizmos leaves every WayPointItem.ShowIconGizmo as it was. Switching ShowHelperIcons on sets the icon on all list entries, and adding a waypoint afterwards sets it on the new one. Switching it back off clears them once. On the drawing side, the key-sample test is i % SoftMarkedCount == 0, so for four waypoints exactly samples 5, 10 and 15 count as keys. The closing line should appear only for a circular main road.

I also extend the file header so it mentions that the spline can be previewed as gizmos. The existing comment on the draw routine gets a note about key samples.

@@ -6,7 +6,8 @@
  * i/(n-1). Queries sample the spline at SplineSoftnessFactor+1 evenly spaced times,
  * SoftMarkedCount per waypoint gap, so sample k lies on the gap that starts at waypoint k /
  * SoftMarkedCount. Built samples are cached on the waypoint items until ClearInterpolationData
- * empties them.
+ * empties them. With ShowHelperSpline on, the sampled spline is drawn as scene-view gizmos, with
+ * the samples that fall on a waypoint marked in HelperKeyPointColor.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
         public bool ShowHelperSpline = false;
         public Color HelperSplineColor = Color.red;
+        public Color HelperKeyPointColor = Color.yellow;
+
+        // Last icon state pushed to the waypoints, so per-waypoint icons are only overwritten when
+        // ShowHelperIcons changes or, while it is on, when the waypoint count changes.
+        private bool _appliedShowHelperIcons = false;
+        private int _appliedIconListCount = 0;
 
 
         /// <summary>
@@ -174,6 +181,28 @@
 
         void OnDrawGizmos()
         {
+            // Nothing to refresh while both helpers are off and the icons were never switched on.
+            if (!ShowHelperSpline && !ShowHelperIcons && !_appliedShowHelperIcons)
+            {
+                return;
+            }
+
+            UpdateChildrenTransforms();
+
+            if (ShowHelperIcons != _appliedShowHelperIcons
+                || (ShowHelperIcons && _wayPointList.Count != _appliedIconListCount))
+            {
+                ShowHideChildIcons(ShowHelperIcons);
+                _appliedShowHelperIcons = ShowHelperIcons;
+                _appliedIconListCount = _wayPointList.Count;
+            }
+
+            // At least two entries are needed, otherwise there are no sample steps to draw.
+            if (ShowHelperSpline && _wayPointList.Count > 1)
+            {
+                SetSplineData();
+                DrawHelpGizomsInEditorModel();
+            }
             
         }
 
@@ -199,11 +228,13 @@
         private void DrawHelpGizomsInEditorModel()
         {
             // Draws the spline as SplineSoftnessFactor straight pieces. It relies on SetSplineData
-            // having already loaded the interpolator.
+            // having already loaded the interpolator. Every SoftMarkedCount-th sample lies on a
+            // waypoint and is drawn larger in HelperKeyPointColor.
             float StepSize = Duration / SplineSoftnessFactor;
             Vector3 previousPosition = _wayPointList[0].position;
 
-            Gizmos.DrawSphere(previousPosition, 0.2f);
+            Gizmos.color = HelperKeyPointColor;
+            Gizmos.DrawSphere(previousPosition, 0.4f);
 
 
             for (int i = 1; i <= SplineSoftnessFactor; i++)
@@ -215,10 +246,20 @@
                 Gizmos.color = HelperSplineColor;
                 Gizmos.DrawLine(previousPosition, currentPosition);
 
-                Gizmos.color = Color.green;
-                Gizmos.DrawSphere(currentPosition, 0.2f);
+                bool isKeySample = i % SoftMarkedCount == 0;
+
+                Gizmos.color = isKeySample ? HelperKeyPointColor : Color.green;
+                Gizmos.DrawSphere(currentPosition, isKeySample ? 0.4f : 0.2f);
 
                 previousPosition = currentPosition;
+            }
+
+            // On a circle path the main road's closing record follows the chord from the spline's
+            // end back to its start, so it is drawn as well.
+            if (IsMainRoad && IsCirclePath)
+            {
+                Gizmos.color = HelperSplineColor;
+                Gizmos.DrawLine(mSplineInterp.GetHermiteAtTime(Duration), mSplineInterp.GetHermiteAtTime(0.0f));
             }
         }
 
